On the level map, pressing a level button shows the heart and the level loads three seconds later. During that wait the buttons still respond. A second tap on an open level schedules another load, and both loads use the most recent level. A double tap opens the same scene twice. Tapping level 2 and then level 5 opens level 5 twice and never level 2. Once a level has been accepted, further presses should be ignored until it loads, so exactly one level opens. The length of the wait should also be adjustable per map instead of fixed at three seconds.

Today LevelBtnCallBack writes levelNumber into levelClicked before it does anything else. For an accessible level, the switch then activates the heart and calls Invoke("PushLevel", 3.0f). Nothing records that a push is already scheduled. Every accepted press adds one more delayed PushLevel call. Each of those calls reads levelClicked only when it fires, so it sees whatever the last press wrote. The field comment on levelClicked already admits that a second accepted press inside the three seconds overwrites the value.

Two concrete cases show the effect. With IsLevel2locked and IsLevel5locked both "False", pressing 2 and then 5 within the delay leaves levelClicked at 5. Two PushLevel invocations are queued, and each pushes GameManager.GameState.RoomDecorator, so MenuManager.PushMenu receives the same state twice and DressupForDate never opens. Pressing 1 twice in a row queues two PushLevel calls, and CarRepair is pushed twice. On a touch screen, where a double tap on a big button is common, this is the normal way the screen gets used.

The root of the problem is that the screen has no notion of a level "on its way". I will add a private boolean, levelPushPending. It becomes true when a press is accepted and false again when PushLevel runs. LevelBtnCallBack checks it at the very top and returns at once while it is set. The check has to come before the assignment to levelClicked. If it came after, a later press would still overwrite the level that the pending PushLevel is about to read, and the bug would only be half fixed.

There is another approach: call CancelInvoke("PushLevel") on every accepted press and reschedule. That gives "last press wins" and restarts the three-second wait each time. I don't want that. The heart is already showing for the first choice, and a player tapping again is usually a nervous double tap, not a change of mind. Ignoring later presses also keeps the first accepted level stable, and it is less code.

Cases 1 to 7 all repeat the same two lines: heart.SetActive(true) followed by the Invoke with its hard-coded 3.0f. The new flag has to be set in all seven places, and the delay should come from a field. So I will gather these steps into one private helper, BeginLevelPush. It sets levelPushPending, activates the heart and schedules PushLevel. The comment warning that Invoke finds the method by its name string moves into that helper, since it now holds the only such string. The per-level lock checks in the switch stay exactly as they are. A locked level or an unknown number still does nothing and does not set the flag, so the player can still tap a locked button and then an open one.

For the adjustable wait I will add a public float, pushDelay, initialised to 3.0f. Because it has an initialiser, components created with AddComponent, and probably existing scene instances when Unity deserialises them, start at three seconds, so behaviour without configuration does not change. A negative value makes no sense as a delay, so the helper passes Mathf.Max(0f, pushDelay) to Invoke. Mathf comes from UnityEngine, which the file already imports.

PushLevel clears levelPushPending as its first statement, before the switch. That ordering matters. PushLevel still rechecks the lock flag, and if the flag changed during the wait, nothing is pushed. In that case the map has to accept presses again instead of staying frozen. The heart is left as it is. The class never deactivated it before, and changing that is a separate decision.

Three comments become inaccurate and need updating. On levelClicked, the sentence about a second press overwriting the value no longer holds. On LevelBtnCallBack, the example should say pushDelay seconds, three by default, and mention that a press during the wait is ignored. On PushLevel, "three seconds after the press" should refer to the configurable delay and note that the pending state ends there.

Callers keep working. The navigation test presses locked level 3 and expects the heart to stay off. It then presses level 2 and expects the heart on. The locked press does not set the flag, so the second press is accepted just as it is today. The example program adds the component, fills the sprite arrays and sets up the heart. None of this touches the new members, and CheckForLockedLevels, Start, StoreBtnCallBack and RateUsBtnCallBack are not involved.

A test should pin down three behaviours. First, after LevelBtnCallBack(2) with level 2 unlocked, a call to LevelBtnCallBack(5) leaves levelClicked at 2. Second, when PushLevel eventually runs, it pushes DressupForDate exactly once. Third, after PushLevel runs, even for a level that was locked during the wait, a new press is accepted again. A further case with pushDelay set to a negative number should show that the push is scheduled immediately and not skipped.

@@ -23,11 +23,19 @@
     public Sprite[] lockSprites;
     public Sprite[] unlockSprites;
     /// <summary>
-    /// Written by LevelBtnCallBack and read by PushLevel after the delay. A second accepted press
-    /// inside those three seconds overwrites it, so both pending PushLevel calls then use the later
-    /// level.
+    /// Written by LevelBtnCallBack and read by PushLevel after the delay. Presses that arrive while
+    /// a level is already waiting to load are ignored, so this keeps the first accepted level.
     /// </summary>
     public int levelClicked;
+    /// <summary>
+    /// Seconds between an accepted level press and PushLevel, 3 by default so the heart has time
+    /// to show. Negative values count as zero.
+    /// </summary>
+    public float pushDelay = 3.0f;
+    /// <summary>
+    /// True from an accepted level press until PushLevel runs.
+    /// </summary>
+    private bool levelPushPending;
     /// <summary>
     /// Activated when an accessible level is chosen; this class never deactivates it.
     /// </summary>
@@ -133,58 +141,56 @@
 
     /// <summary>
     /// Level 1 always proceeds, and levels 2 to 7 proceed only when their flag reads "False". A
-    /// locked level or any other number does nothing, not even a sound. Example: pressing 4 with
-    /// IsLevel4locked "False" shows the heart, and 3 s later PushLevel pushes CinemaScene.
+    /// locked level or any other number does nothing, not even a sound. While an accepted level is
+    /// waiting for PushLevel, every further press is ignored and leaves levelClicked unchanged.
+    /// Example: pressing 4 with IsLevel4locked "False" shows the heart, and pushDelay seconds later
+    /// (3 by default) PushLevel pushes CinemaScene; pressing 2 in between does nothing.
     /// </summary>
     public void LevelBtnCallBack(int levelNumber)
     {
-       
+        if (levelPushPending)
+        {
+            return;
+        }
+
         levelClicked = levelNumber;
 
         switch (levelClicked)
         {
             case 1:
-                heart.SetActive(true);
-                // Invoke finds the method by its name string, so renaming PushLevel without
-                // changing these strings means the delayed call never happens.
-                Invoke("PushLevel", 3.0f);
+                BeginLevelPush();
                 break;
 
             case 2:
                 if (GameManager.Instance.gameStats.IsLevel2locked == "False")
                 {
-                    heart.SetActive(true);
-                    Invoke("PushLevel", 3.0f);
+                    BeginLevelPush();
                 }
                 break;
 
             case 3:
                 if (GameManager.Instance.gameStats.IsLevel3locked == "False")
                 {
-                    heart.SetActive(true);
-                    Invoke("PushLevel", 3.0f);
+                    BeginLevelPush();
                 }
                 break;
 
             case 4:
                 if (GameManager.Instance.gameStats.IsLevel4locked == "False")
                 {
-                    heart.SetActive(true);
-                    Invoke("PushLevel", 3.0f);
+                    BeginLevelPush();
                 }
                 break;
             case 5:
                 if (GameManager.Instance.gameStats.IsLevel5locked == "False")
                 {
-                    heart.SetActive(true);
-                    Invoke("PushLevel", 3.0f);
+                    BeginLevelPush();
                 }
                 break;
             case 6:
                 if (GameManager.Instance.gameStats.IsLevel6locked == "False")
                 {
-                    heart.SetActive(true);
-                    Invoke("PushLevel", 3.0f);
+                    BeginLevelPush();
                 }
                 break;
 
@@ -192,8 +198,7 @@
             case 7:
                 if (GameManager.Instance.gameStats.IsLevel7locked == "False")
                 {
-                    heart.SetActive(true);
-                    Invoke("PushLevel", 3.0f);
+                    BeginLevelPush();
                 }
                 break;
 
@@ -204,12 +209,27 @@
     }
 
     /// <summary>
-    /// Rechecks each lock flag when it runs, three seconds after the press, so a flag changed
-    /// during the delay decides the outcome. Mapping: 1 CarRepair, 2 DressupForDate, 3 CafeScene, 4
-    /// CinemaScene, 5 RoomDecorator, 6 level6, 7 DinnerScene.
+    /// Shows the heart, marks a level as pending and schedules PushLevel after pushDelay seconds.
+    /// </summary>
+    private void BeginLevelPush()
+    {
+        levelPushPending = true;
+        heart.SetActive(true);
+        // Invoke finds the method by its name string, so renaming PushLevel without
+        // changing this string means the delayed call never happens.
+        Invoke("PushLevel", Mathf.Max(0f, pushDelay));
+    }
+
+    /// <summary>
+    /// Rechecks each lock flag when it runs, pushDelay seconds after the press, so a flag changed
+    /// during the delay decides the outcome. It ends the pending state first, so level presses are
+    /// accepted again even when nothing is pushed. Mapping: 1 CarRepair, 2 DressupForDate, 3
+    /// CafeScene, 4 CinemaScene, 5 RoomDecorator, 6 level6, 7 DinnerScene.
     /// </summary>
     void PushLevel()
     {
+        levelPushPending = false;
+
         switch (levelClicked)
         {
             case 1:
